The honey scene is only covered by one long happy-path test, and its setup is written inline with local variables, so no other test can reuse it. Nothing checks that the jug ignores swipes before the owl flies, or that the bear stays put when only one of the jar and switch conditions holds. The fire is only grown through bellows swipes, never through direct completions at night. The day/night test stops right after switching back to day. These cases should be covered, and the honey scene should get a reusable setup like the fire and owl scenes have.

The class already has a pattern for scenes that more than one test needs. BuildFire and BuildOwl load the scene and store the pieces in static fields, and the tests read those fields. The honey scene does not follow it. JugAndSwitchLetHoneyFlowAndBeesLeave declares six locals (jug, honeySwitch, bees, sceneAudio, honey, honeyHolder), assigns them inside its own Kit.Load block and then runs one long sequence. So the only honey case the class can express is the one where everything goes right.

That sequence shows two conditions: the jar has to be flipped, which requires the owl to be flying and the jug to be reenabled, and the switch has to be used. Only then does Reenable(honey) set Kit.State.bearState_Runaway to RUN and send the bees off. The file never checks either condition alone. A HoneyController that sent the bear running on either flag would still pass. The jug's own gate is also only half tested. The test sets owlState to FLY before reenabling, so it never shows that a reenable without FLY leaves the jug unresponsive to the leftward swipe that would otherwise flip it.

I will move the honey setup into a BuildHoney helper with six matching static fields, declared next to the others. The existing test then starts with BuildHoney() and Kit.Run(1.5f), and its body stays as it is. Its assertions now read the statics instead of the locals, and every assertion is kept. I considered copying the Kit.Load block into each new test instead. That would put four copies of the same wiring in the class, and a field rename on BeeController or SwitchController would then need four fixes. The builder keeps it to one place, as the fire and owl scenes already do. The header comment says the builders set up the fire and owl scenes, so it has to mention the honey scene as well.

Two small helpers go with the new tests. FlipJar sets owlState to FLY, reenables the jug and swipes left. UseSwitch swipes the switch right, runs 0.3 s, swipes again and runs 0.3 s. The spacing follows the existing test, which says two back-to-back swipes count only once and that each 45° turn is finished after 0.3 s with rotateLastTime at 0.2. I leave the original test spelling these steps out, because its intermediate checks (the 45° state and the ignored upward swipe) are part of what it pins down.

The first new honey test reenables the jug without setting FLY, swipes left and expects isFlip_Jar to stay false. After FlipJar it expects true. This pins down that a reenable alone is not enough and that the owl state is what opens the gate. Like FireCountsOnlyAtNight, it relies on Kit.Load leaving the owl state at something other than FLY.

The second flips only the jar, reenables the honey and runs 1.1 s. At that point the bear state must not be RUN, the bees and the holder must still be active, and nothing must have played through the honey. Then it uses the switch, checks isUsed_Switch, reenables again and expects RUN, and after another 1.1 s the bees are gone. Today's code gives no example of the half-satisfied state. With the new test, "jar flipped, switch unused" gives bearState not RUN and the bees active, and adding the switch turns that into RUN with the bees gone. That is the contrast that shows both flags are required.

The third uses only the switch. The jar is not flipped, the bear does not run and the bees stay. The test also swipes the used switch once more. It expects the rotation to stay at 90, because rotateTimes is 2 and both turns are spent, and it expects the scene audio to hold a single "success". This covers the point the original test leaves open, namely whether a used switch can be turned past its end or celebrated twice.

For the fire, FireCountsOnlyAtNight shows that two daytime completions leave the fire small and silent. I will make it stricter by also asserting that the world is still day and the owl is not flying. Those side effects belong to growing the fire, so they must not appear when it stays small.

The missing counterpart is a direct test of the count at night. BellowsGrowTheFireAtNight reaches the big fire only through swipes and timing, so a fault in the bellows and a fault in the counter look the same there. The new test sets night, reenables the fire as the bellows test does, and calls OnComplete directly. After one call, with maxSupportTimes at 2, the big fire is hidden, the small fire is active, nothing has played and the state is still night. After the second call and a 1.1 s run, matching the bellows test's wait, the big fire is shown, the small one is hidden, the clips are exactly "big", and the state pair is Day and FLY. This is stricter than the bellows test's Contains check. A third call, now that it is day, must not play "big" again, which agrees with the daytime rule already covered.

The day/night test ends by checking only that the second OnComplete sets the state back to Day. The followers are never reenabled again, so nothing shows that they return to the day setup. I will reenable the followers after that completion and fire the Bear_Sleep event once more. Then I assert that the night light is off, the squirrel is interactable again and the bear is hidden, and that the played clips are still the single "snore" from the night. A follower that only ever applies night and never undoes it would now fail. I leave the jar out of that check, because the test does not establish whether a shown jar hides again.

Static state is the main edge case. The fields are shared, but every test that uses them calls its builder first, so they are reassigned before they are read, as with the fire and owl fields. Nothing else reads the new names. BearRunsToGateWhichOpensOnUpwardSwipe has a local bear, which is unrelated to bees. Kit.State is probably reset by Kit.Load, since FireCountsOnlyAtNight depends on the default being day. That should still be checked, because the honey tests assume the jar and switch flags start false.

Everything the new code calls is already used in the class in the same form: Kit.Swipe with direction pairs, Kit.Run, Kit.Played compared with Assert.Equal and Assert.Empty, Reenable, OnComplete, and the Kit.State fields. The additions are Assert.NotEqual and Any() on Kit.Played(fire), and System.Linq is already imported. No production type changes, and no existing assertion is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Scene tests for props whose behaviour depends on shared game state in Kit.State, such as day or
- * night, owl state, jar and switch flags and bear state. Builder helpers set up the fire and owl
- * scenes and store the pieces in static fields that the tests then read. Reenable toggles a
+ * night, owl state, jar and switch flags and bear state. Builder helpers set up the fire, owl and
+ * honey scenes and store the pieces in static fields that the tests then read. Reenable toggles a
  * GameObject so that its components re-read the state a test has just changed. Tests advance time
  * with Kit.Run and check animations, clips, EventManager triggers and which objects remain active
  * or alive.
@@ -26,6 +26,12 @@
     static PageBehavior owlPage;
     static FingersScript fingers;
     static Transform catPoint, player, scanArea;
+    static HoneyJugController jug;
+    static SwitchController honeySwitch;
+    static BeeController bees;
+    static AudioSystem sceneAudio;
+    static HoneyController honey;
+    static GameObject honeyHolder;
 
     /// <summary>
     /// Deactivating and then reactivating runs the components' disable and enable handlers, which
@@ -75,6 +81,12 @@
         // A second completion switches back to day.
         dayNight.OnComplete();
         Assert.Equal(ObjectStateList.DayNightState.Day, Kit.State.dayNightState);
+        // Reenabling by day restores the day setup: light off, squirrel interactable again and the
+        // bear hidden, and a later sleep frame event adds no second snore.
+        Reenable(followers.transform);
+        bear.FrameEvent("Bear_Sleep");
+        Assert.True(!nightLight.activeSelf && squirrel.GetInteractable() && !bear.gameObject.activeSelf);
+        Assert.Equal(new[] { "snore" }, Kit.Played(followers.transform));
     }
 
     /// <summary>
@@ -127,6 +139,32 @@
         fire.OnComplete();
         Assert.False(bigFire.activeSelf);
         Assert.Empty(Kit.Played(fire));
+        // Without the big fire the world stays in day and the owl does not take off.
+        Assert.Equal(ObjectStateList.DayNightState.Day, Kit.State.dayNightState);
+        Assert.NotEqual(ObjectStateList.OwlState.FLY, Kit.State.owlState);
+    }
+
+    [Fact]
+    public void FireGrowsOnTheLastSupportAtNight()
+    {
+        BuildFire();
+        Kit.State.dayNightState = ObjectStateList.DayNightState.Night;
+        Reenable(fire);
+        // One completion of the two that maxSupportTimes asks for leaves the fire small, the night
+        // in place and nothing played.
+        fire.OnComplete();
+        Assert.True(!bigFire.activeSelf && fire.smallFire.gameObject.activeSelf && !Kit.Played(fire).Any());
+        Assert.Equal(ObjectStateList.DayNightState.Night, Kit.State.dayNightState);
+        // The second completion grows the fire without any swipes, just as the bellows does.
+        fire.OnComplete();
+        Kit.Run(1.1f);
+        Assert.True(bigFire.activeSelf && !fire.smallFire.gameObject.activeSelf);
+        Assert.Equal(new[] { "big" }, Kit.Played(fire));
+        Assert.Equal((ObjectStateList.DayNightState.Day, ObjectStateList.OwlState.FLY), (Kit.State.dayNightState, Kit.State.owlState));
+        // Once the world is day again, a further completion plays the clip no second time.
+        fire.OnComplete();
+        Kit.Run(1.1f);
+        Assert.Equal(new[] { "big" }, Kit.Played(fire));
     }
 
     /// <summary>
@@ -262,15 +300,12 @@
         Assert.Equal(-1.5f, cloth.moveTransform.position.y);
     }
 
-    [Fact]
-    public void JugAndSwitchLetHoneyFlowAndBeesLeave()
-    {
-        HoneyJugController jug = null;
-        SwitchController honeySwitch = null;
-        BeeController bees = null;
-        AudioSystem sceneAudio = null;
-        HoneyController honey = null;
-        GameObject honeyHolder = null;
+    /// <summary>
+    /// The jug starts non-interactable and the switch needs two 45° turns to reach 90°. The bees
+    /// idle toward x 1 over one second and leave toward (0, 5) over another.
+    /// </summary>
+    static void BuildHoney()
+    {
         Kit.Load(() =>
         {
             Kit.World();
@@ -285,6 +320,12 @@
                 "honeyArmatureHolder", honeyHolder = Kit.Go("Holder"), "juicyAudioClip", Kit.Clip("juicy"),
                 "noJuicyAudioClip", Kit.Clip("dry"));
         });
+    }
+
+    [Fact]
+    public void JugAndSwitchLetHoneyFlowAndBeesLeave()
+    {
+        BuildHoney();
         Kit.Run(1.5f);
         // With a one-second idle move toward x 1, after 1.5 s the bees sit between the ends, near
         // 0.5.
@@ -324,6 +365,82 @@
         honey.PlayNoHoneyAnimation();
         Assert.False(honeyHolder.activeSelf);
         Assert.Equal(new[] { "juicy", "dry" }, Kit.Played(honey));
+    }
+
+    /// <summary>
+    /// Lets the jug respond by setting the owl flying, then flips the jar with a leftward swipe.
+    /// </summary>
+    static void FlipJar()
+    {
+        Kit.State.owlState = ObjectStateList.OwlState.FLY;
+        Reenable(jug);
+        Kit.Swipe(jug, -1, 0);
+    }
+
+    /// <summary>
+    /// Two swipes spaced by a wait longer than the 0.2 s turn, so each counts as one 45° turn.
+    /// </summary>
+    static void UseSwitch()
+    {
+        Kit.Swipe(honeySwitch, 1, 0);
+        Kit.Run(0.3f);
+        Kit.Swipe(honeySwitch, 1, 0);
+        Kit.Run(0.3f);
+    }
+
+    [Fact]
+    public void JugIgnoresSwipesUntilTheOwlFlies()
+    {
+        BuildHoney();
+        Kit.Run(0.02f);
+        // Reenabling alone, with the owl not flying, leaves the jug unresponsive to a leftward swipe.
+        Reenable(jug);
+        Kit.Swipe(jug, -1, 0);
+        Assert.False(Kit.State.isFlip_Jar);
+        FlipJar();
+        Assert.True(Kit.State.isFlip_Jar);
+    }
+
+    [Fact]
+    public void HoneyNeedsBothTheFlippedJarAndTheUsedSwitch()
+    {
+        BuildHoney();
+        Kit.Run(0.02f);
+        // With only the jar flipped, reenabling the honey leaves the bear and the bees in place and
+        // plays nothing.
+        FlipJar();
+        Reenable(honey);
+        Kit.Run(1.1f);
+        Assert.NotEqual(ObjectStateList.BearState.RUN, Kit.State.bearState_Runaway);
+        Assert.True(bees.gameObject.activeSelf && honeyHolder.activeSelf);
+        Assert.Empty(Kit.Played(honey));
+        // Using the switch as well completes the pair, so the next reenable sends the bear running
+        // and the bees leave.
+        UseSwitch();
+        Assert.True(Kit.State.isUsed_Switch);
+        Reenable(honey);
+        Assert.Equal(ObjectStateList.BearState.RUN, Kit.State.bearState_Runaway);
+        Kit.Run(1.1f);
+        Assert.False(bees.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void UsedSwitchAloneSendsNoBear()
+    {
+        BuildHoney();
+        Kit.Run(0.02f);
+        UseSwitch();
+        Reenable(honey);
+        Kit.Run(1.1f);
+        Assert.False(Kit.State.isFlip_Jar);
+        Assert.NotEqual(ObjectStateList.BearState.RUN, Kit.State.bearState_Runaway);
+        Assert.True(bees.gameObject.activeSelf);
+        // A swipe on the used switch turns it no further than 90 and plays the success clip no
+        // second time.
+        Kit.Swipe(honeySwitch, 1, 0);
+        Kit.Run(0.3f);
+        Assert.Equal(90, honeySwitch.rotatePoint.eulerAngles.z);
+        Assert.Equal(new[] { "success" }, Kit.Played(sceneAudio));
     }
 
     [Fact]
